Signal texts can only be ordered one way: by name, with the comments and the unit deciding ties. Anyone who wants a signal list arranged by comment or by unit has to write that comparison again outside the class. It should be possible to order signal texts by any one of the four texts, both for a single comparison and when sorting a whole list. Entries that agree in the chosen text should fall back to today's order, and null entries should come first. The existing ordering must not change for current callers.

The class has one ordering. CompareTo returns 1 for a null argument and otherwise begins with name.CompareTo(other.name), leaving as soon as that is non-zero. Its comment gives the rest of the sequence as comment1, comment2 and unit, using the culture-sensitive string comparison. So the name always dominates, and the other three texts matter only between entries that share a name. In a list where names are mostly unique, the comments and the unit have practically no influence on where an entry lands.

That is a sensible default but a poor fit for a class whose purpose is to carry four descriptive texts. Grouping signals by unit, or reading them in order of their first comment, is an obvious thing to want. A caller can do it today through the public properties, but then has to repeat the null rule, the tie-breaking and the choice of string comparison, and each repetition can drift from what the class does. The class already owns these rules, so the choice of leading text belongs there too.

I want the caller to name the text that leads, so I add a small nested enum, SortField, with the values Name, Comment1, Comment2 and Unit, matching the properties. An overload of CompareTo takes such a value next to the other instance. For sorting a collection, a static GetComparer returns an IComparer for the same choice, since that is what the framework's sort methods accept. It needs the System.Collections.Generic import, which the file does not have yet.

The overload compares the chosen text and, if that gives zero, hands over to the existing CompareTo. The alternative is to build the full sequence for each choice, skipping the text already compared. That saves one string comparison on a tie but needs four sequences or a loop over an ordering table. With the handover the chosen text may be compared twice, the second time yielding zero again, and the order among ties is by construction the one the class already has. I note this dependency in the comment inside CompareTo, because whoever changes that sequence later also changes the tie-breaking here.

Take two texts: the first has the name "Alpha", comment1 "Pump" and unit "bar", the second has the name "Beta", comment1 "Fan" and unit "bar". Today the first sorts before the second, because "Alpha" precedes "Beta", and nothing lets the comments have a say. With SortField.Comment1 the comparison is "Pump" against "Fan", which is positive, so the second comes first. With SortField.Unit both sides are "bar", the result is zero, and the handover to CompareTo puts "Alpha" ahead again. With SortField.Name the outcome equals the plain CompareTo in every case.

Nulls come at two levels. A null argument to the overload gives 1, the same rule as in the existing method. A comparer, however, can also receive null on the left, where no instance exists to call. FieldComparer therefore treats two nulls as equal and a lone null on the left as smaller, which agrees with the existing rule seen from the other side. The test casts to object, so that it does not go through the overloaded equality operator; the rest of the class takes the same care.

Null inside a text is a different matter. The existing comparison calls CompareTo on the name directly, so a null name on the instance already fails there. I keep that contract: choosing a text that is null on the left-hand instance fails in the same manner. Treating null as empty in the new path alone would make the two orderings disagree about which instances are comparable. Empty strings are fine, and they sort ahead of any other text, so a list ordered by unit starts with the signals that have none.

An enum value can be forged with a cast. The lookup that maps a SortField to its text throws ArgumentOutOfRangeException for anything outside the four values, naming the parameter the caller passed. This surfaces at the first comparison of two real instances, not when the comparer is created, which I find acceptable for what can only be a programming mistake.

Existing callers are untouched. The event data class calls CompareTo with a single argument, and that still binds to the same method, whose statements stay as they are. The enum, the comparer and the new methods carry no DataMember attribute, so under the data contract they add nothing to what is serialized.

A test should sort a handful of texts by each of the four values and check the order, including entries that tie on the chosen text and differ only by name. It should also pin that SortField.Name agrees with the plain CompareTo, that null entries come first and two nulls compare as zero, that swapping the arguments flips the sign, and that an undefined value throws.

@@ -5,6 +5,7 @@
  * hashing, comparison and the == and != operators all work on the same fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace qualelia.HD.Common
@@ -20,6 +21,17 @@
         /// can call into each field without failing.
         /// </summary>
         public readonly static HdSegmentText Empty = new HdSegmentText("", "", "", "");
+
+        /// <summary>
+        /// The text that leads the ordering in CompareTo and GetComparer.
+        /// </summary>
+        public enum SortField
+        {
+            Name,
+            Comment1,
+            Comment2,
+            Unit
+        }
 
         #region Constructors
         public HdSegmentText(string name, string comment1="", string comment2="", string unit="")
@@ -106,7 +118,8 @@
         {
             // A null argument sorts before any instance. Otherwise the fields are compared in the
             // order name, comment1, comment2, unit with the culture-sensitive string CompareTo,
-            // and the first non-zero result decides.
+            // and the first non-zero result decides. The overload taking a SortField relies on this
+            // order to settle ties in the field it puts first.
             if ((object)other == null) return 1;
             int i = name.CompareTo(other.name);
             if (i != 0) return i;
@@ -116,6 +129,38 @@
             if (i != 0) return i;
             i = unit.CompareTo(other.unit);
             return i;
+        }
+
+        /// <summary>
+        /// Compares the chosen text first and falls back to the default ordering when it is equal.
+        /// Like the default ordering, it needs the compared fields to be set.
+        /// </summary>
+        public int CompareTo(HdSegmentText other, SortField first)
+        {
+            if ((object)other == null) return 1;
+            int i = GetText(first).CompareTo(other.GetText(first));
+            if (i != 0) return i;
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Comparer for sorting by the chosen text first; null entries sort before any instance.
+        /// </summary>
+        public static IComparer<HdSegmentText> GetComparer(SortField first)
+        {
+            return new FieldComparer(first);
+        }
+
+        private string GetText(SortField first)
+        {
+            switch (first)
+            {
+                case SortField.Name: return name;
+                case SortField.Comment1: return comment1;
+                case SortField.Comment2: return comment2;
+                case SortField.Unit: return unit;
+                default: throw new ArgumentOutOfRangeException("first");
+            }
         }
 
         public static bool operator ==(HdSegmentText t1, HdSegmentText t2)
@@ -131,5 +176,22 @@
         }
 
         #endregion
+
+        private class FieldComparer : IComparer<HdSegmentText>
+        {
+            private readonly SortField first;
+
+            public FieldComparer(SortField first)
+            {
+                this.first = first;
+            }
+
+            public int Compare(HdSegmentText x, HdSegmentText y)
+            {
+                // The casts to object keep the null tests away from the overloaded ==.
+                if ((object)x == null) return (object)y == null ? 0 : -1;
+                return x.CompareTo(y, first);
+            }
+        }
     }
 }
